Wrapping an existing exception as a PolicyValidationException only works when the policy failure is the outermost exception. If it sits inside another exception as an inner exception, converting the ClrObject fails with InvalidCastException, and the constructor taking an Exception insists on the same direct match. COM and script callers then lose the policy failure although it is right there. Both routes should give a wrapper around the nested PolicyValidationException, choosing the outermost when there are several. An exception that is itself a PolicyValidationException must wrap as before, and a chain containing none must still be refused as it is today.

There are two ways to turn a loosely typed exception into this wrapper: the constructor that takes an Exception, and the implicit conversion from ClrObject. Both look only at the object they are handed. The constructor asks UnWrap for a System.IdentityModel.Selectors.PolicyValidationException directly, and the conversion casts the result of ClrUtils.UnwrapObject to that same type. Neither considers that exceptions nest, so a policy failure one level down is treated exactly like an unrelated error.

That matters because this class exists for COM and scripting callers. Calls made on their behalf probably pass through reflection or a service layer, and both habitually put the real failure inside an outer exception. The caller then holds an object whose InnerException is precisely what this type is meant to expose, and the conversion rejects it. The cause is the typed cast on the outermost object, not anything in how the wrapper behaves once it has an instance.

Take a ClrObject holding an InvalidOperationException with the message "selector failed", whose inner exception is a PolicyValidationException with the message "policy rejected". Today the cast meets an InvalidOperationException and throws InvalidCastException. With the new lines the search skips the outer exception, finds the inner one, and the resulting wrapper holds that very instance, so its message is "policy rejected". The Exception constructor reaches the same instance, because it unwraps to System.Exception first and runs the same search.

The second case worth working through is a PolicyValidationException "outer policy" that itself contains a PolicyValidationException "inner policy". Today the cast succeeds at once and the wrapper holds "outer policy". The search starts with the exception it is given, not with its inner exception, so it returns "outer policy" as well. That ordering is what keeps every input that works now on the same instance. Jumping straight to the innermost exception would be shorter, but it would change this result, and it would also miss a policy failure that has some further cause beneath it.

I keep the search in one private static helper, since the two entry points would otherwise drift apart. It returns null when the chain holds no match, and each caller then falls back to the exact expression it uses today: the typed UnWrap in the constructor, the cast in the conversion. This way I do not have to invent an exception or a message for the refusal. An InvalidOperationException with no policy failure anywhere below it still produces InvalidCastException from the conversion, raised by the same cast on the same outer object.

Empty inputs follow from that choice too. A null ClrObject still converts to null. If the unwrapped object is not an exception at all, such as a string, the as-cast gives the search null, it finds nothing, and the original cast rejects the string as before. The constructor calls UnWrap with System.Exception before anything else; for a null argument I expect it to behave like the existing call, as it is the same method with a different type argument, but that is worth confirming.

There are limits I accept. The wrapper holds the nested instance, so the outer exception's message and stack are not reachable through it; a caller who needs them should keep the outer object. The search follows InnerException only, which for an AggregateException means its first entry. Walking every branch would raise the question of which failure wins, and nothing here calls for that yet. The comments on both entry points and the file's opening description have to change as well, because they speak only of an exception held directly.

Tests should cover both entry points with a match at the top, one level down and two levels down, and check through Unwrap that the instance is the identical object and not a copy. The two-policy chain should pin the outermost choice. A chain without any policy failure should still raise InvalidCastException from the ClrObject conversion, and a null ClrObject should still give null.

@@ -2,7 +2,9 @@
  * Exposes a framework PolicyValidationException to COM and scripting callers by holding one
  * exception instance and forwarding reads, the two writable properties and the methods to it. An
  * instance comes either from an existing framework exception, through a constructor or an implicit
- * conversion, or from a new exception built by the message constructors. The conversions map null
+ * conversion, or from a new exception built by the message constructors. A general exception or a
+ * ClrObject may also carry the PolicyValidationException further down its InnerException chain; the
+ * wrapper then holds that nested instance, not the outer exception. The conversions map null
  * to null. Results such as Data and the base-type views are wrapped before they are returned,
  * while Unwrap hands back the inner exception itself.
  */
@@ -59,10 +61,13 @@
         {   _PolicyValidationException = new System.IdentityModel.Selectors.PolicyValidationException(message, innerException);   }
 
         /// <summary>
-        /// Unwraps an exception wrapper, which must hold a PolicyValidationException, and shares
-        /// that same instance.
-        /// </summary>
-        public PolicyValidationException(Exception exception) : this(exception.UnWrap<System.IdentityModel.Selectors.PolicyValidationException>())
+        /// Unwraps an exception wrapper and shares the outermost PolicyValidationException on its
+        /// InnerException chain, which starts with the held exception itself. The chain must
+        /// contain one.
+        /// </summary>
+        public PolicyValidationException(Exception exception)
+            : this(FindInChain(exception.UnWrap<System.Exception>())
+                ?? exception.UnWrap<System.IdentityModel.Selectors.PolicyValidationException>())
         { }
 
         #endregion ctors
@@ -79,12 +84,18 @@
         { return policyValidationException != null ? policyValidationException._PolicyValidationException : null; }
 
         /// <summary>
-        /// Throws InvalidCastException when the ClrObject holds anything other than a
-        /// PolicyValidationException.
+        /// Accepts a PolicyValidationException or an exception that carries one on its
+        /// InnerException chain. Throws InvalidCastException when the ClrObject holds anything
+        /// else.
         /// </summary>
         public static implicit operator PolicyValidationException(ClrObject rObject)
-        { return rObject != null
-            ? new PolicyValidationException((System.IdentityModel.Selectors.PolicyValidationException)ClrUtils.UnwrapObject(rObject)) : null; }
+        {
+            if (rObject == null) { return null; }
+
+            object unwrapped = ClrUtils.UnwrapObject(rObject);
+            return new PolicyValidationException(FindInChain(unwrapped as System.Exception)
+                ?? (System.IdentityModel.Selectors.PolicyValidationException)unwrapped);
+        }
 
         /// <summary>
         /// Gives the ClrObject of the inner exception, not of this wrapper.
@@ -221,5 +232,25 @@
         { return _PolicyValidationException.AsClrObject(); }
 
         #endregion methods
+
+        #region helpers
+
+        /// <summary>
+        /// Returns the first PolicyValidationException met from the given exception inwards, or
+        /// null when there is none, so that the caller decides how to refuse the input.
+        /// </summary>
+        private static System.IdentityModel.Selectors.PolicyValidationException FindInChain(System.Exception exception)
+        {
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                System.IdentityModel.Selectors.PolicyValidationException found =
+                    current as System.IdentityModel.Selectors.PolicyValidationException;
+                if (found != null) { return found; }
+            }
+
+            return null;
+        }
+
+        #endregion helpers
     }
 }
